The scan dialog can only save PNG, JPEG or TIFF, although the WIA format ids it already declares include BMP. Some scanner drivers probably handle plain bitmap transfers more reliably than the converted formats, and users sometimes want an uncompressed file with no conversion at all. Add BMP as a fourth choice in the file format list. It should behave exactly like the other formats. PNG stays the default.

The format choice today comes from the cb_frm list, which form_scan_Load fills with "PNG", "JPEG" and "TIFF" in that order. StartScanning turns the selected index into a call to ScanPNG, ScanJPEG or ScanTIFF and picks the matching extension. Each of those Scanner methods connects to the device and applies the settings from scan_set. It then calls ShowTransfer with one of the EnvFormatID constants. EnvFormatID already defines FormatID_BMP, but nothing uses it, so a user has no way to ask the driver for a bitmap.

The smallest change that fits the existing structure has three parts. The list gets a fourth "BMP" item after "TIFF". The switch gets a case 3 that calls a new ScanBMP and sets ".bmp". Scanner gets ScanBMP, built the same way as its siblings. I considered merging the three scan methods into one method that takes a format id, since they differ only in the constant. That would rewrite code that works today and spread the change well beyond this feature, so I follow the file's current pattern. ScanBMP keeps the same COMException handling and messages. For busy, aborted and unknown errors it behaves exactly like the other three. If the transfer does not yield an ImageFile, it also falls back to an empty ImageFile the same way.

The order is what matters. The new item must be appended after "TIFF" so that indices 0, 1 and 2 keep their meaning and SelectedIndex = 0 still selects PNG. The comment above form_scan_Load says PNG, JPEG and TIFF must match the switch. The comment inside the switch says indices 0, 1 and 2 follow the cb_frm order. Both become incomplete, so both need updating to include BMP and index 3. The default branch stays: any other index still gives an empty ImageFile and an empty extension.

Take a file_to_save of "doc". Today the highest index is 2, which gives "doc.tiff" from ScanTIFF, and there is no way to reach a bitmap. With the change, choosing BMP (index 3) produces "doc.bmp" from a transfer requested with FormatID_BMP. The preview still loads through new Bitmap(file_to_save), which reads BMP natively. When the user saves, bt_save_Click strips the dot so that fileExt becomes "bmp". Code that later stores or opens these files will probably see "bmp" for the first time. It still has to be checked that it treats the extension generically rather than expecting one of the three existing values.

Bitmaps are uncompressed, so colour scans at higher resolutions give noticeably larger files than PNG. That is the user's choice, and the default stays PNG. A manual test should scan once with BMP selected and confirm three things: the file ends in ".bmp", the preview appears, and printing and saving unlock. It should also cancel the WIA dialog and check that the "Przerwano skanowanie..." message appears just as it does for the other formats.

@@ -222,7 +222,7 @@
 
         /// <summary>
         /// Fills the scanner list and the format and resolution choices, then selects PNG, 150 dpi
-        /// and grayscale as defaults. The order PNG, JPEG, TIFF must match the index switch in
+        /// and grayscale as defaults. The order PNG, JPEG, TIFF, BMP must match the index switch in
         /// StartScanning. The first scanner is selected only if the list is not empty.
         /// </summary>
         private void form_scan_Load(object sender, EventArgs e)
@@ -233,7 +233,8 @@
             cb_frm.Items.AddRange(new object[] {
                 "PNG",
                 "JPEG",
-                "TIFF" });
+                "TIFF",
+                "BMP" });
             cb_frm.SelectedIndex = 0;
 
             cb_res.Items.Clear();
@@ -331,7 +332,7 @@
             // the form's thread while this task waits in Invoke.
             this.Invoke(new MethodInvoker(() =>
             {
-                // Indices 0, 1 and 2 follow the cb_frm order. Any other index leaves an empty
+                // Indices 0, 1, 2 and 3 follow the cb_frm order. Any other index leaves an empty
                 // ImageFile and an empty extension.
                 switch (cb_frm.SelectedIndex)
                 {
@@ -348,6 +349,11 @@
                     case 2:
                         image = device.ScanTIFF();
                         imageExtension = ".tiff";
+                        break;
+
+                    case 3:
+                        image = device.ScanBMP();
+                        imageExtension = ".bmp";
                         break;
 
                     default:
@@ -962,6 +968,47 @@
         }
 
         /// <summary>
+        /// Same flow as ScanPNG, with the BMP format id.
+        /// </summary>
+        public ImageFile ScanBMP()
+        {
+            Device _device = _deviceInfo.Connect();
+
+            WIA.CommonDialog dialog = new WIA.CommonDialog();
+            var items = _device.Items[1];
+
+            try
+            {
+                AdjustScannerSettings(items, resolution, 0, 0, width_pixel, height_pixel, 0, 0, color_mode);
+
+                var contr1 = dialog.ShowTransfer(items, EnvFormatID.FormatID_BMP, true);
+
+                if (contr1 is ImageFile)
+                {
+                    return (ImageFile)contr1;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                uint error = (uint)ex.ErrorCode;
+                if (error == 0x80210006)  // 	2149646342  0x80210006	WIA_ERROR_BUSY
+                {
+                    MessageBox.Show("Skaner nie jest gotowy do pracy...");
+                }
+                else if (error == 0x80210064)   // 2149646436 0x80210064
+                {
+                    MessageBox.Show("Przerwano skanowanie...");
+                }
+                else
+                {
+                    MessageBox.Show(ex.ToString() + System.Environment.NewLine + "Nieznany błąd...", "Error", MessageBoxButtons.OK);
+                }
+            }
+
+            return new ImageFile();
+        }
+
+        /// <summary>
         /// Writes the WIA scan properties one by one, with the colour intent written last. Callers
         /// pass a start of 0,0 and brightness and contrast of 0, so the area begins at the top-left
         /// corner and its size comes from scan_set.
